When an animated field gimmick is misconfigured or a manager it relies on is missing, the failure is hard to trace. A missing gimmick or event manager ends in a bare null reference, a missing layer is assigned blindly, and a type with no animation does nothing at all without a word.

Each of these cases should produce an error in the console that says what is missing, what was skipped, and which placed object and type are affected. The gimmick should carry on with whatever it can still do instead of throwing. Correctly set up gimmicks must behave exactly as they do now.

I start with what happens when the surroundings are not as this class expects. Awake takes the FieldGimmickManager singleton and calls AddEmbed on it directly, Run does the same with EventManager, and PlaySe goes straight through SoundManager.instance. If any of those is null, the result is a null reference that names neither the absent manager nor the gimmick that needed it. Someone placing objects in a scene has to work backwards from a stack trace.

In Awake the cost is larger than a poor message. The layer is set after the AddEmbed call, so a null manager stops the method before that and the object also keeps its old layer. One setup mistake becomes two symptoms, and only the first has any trace in the console. The comment at the top of Awake even states that the manager must already exist, but nothing in the method says so when it is not true.

The layer assignment has its own gap. LayerMask.NameToLayer returns -1 for a name the project does not define, and that value goes directly into gameObject.layer, which only accepts 0 to 31. Whatever Unity says about an out-of-range layer, it will not mention that the name "Gimmick" is what is missing, and that is the one fact needed to fix it.

The quietest case is SetOn. Its switch on m_type has a case for Type.Bell and no default, so any other value falls through and nothing happens: no animation, no sound, no message. The field is serialized, so it can hold a number the enum does not define, for instance after an enum member is removed. It can also hold a type that somebody adds later without wiring up an animation.

I want every one of these to report through a single private method, so that the messages share one shape: the class, the object, the type, then what is missing and what was skipped. Writing a separate Debug.LogError at each site would let the identifying part drift or be forgotten, and that part is what the present failures lack. Passing the component as the log context also lets the editor select the object from the console entry.

For the object I use its path from the root and not only its name. Gimmicks of the same kind are likely to be copies with identical names, and the context argument is no help when reading a text log from a device. Walking transform.parent until it is null is cheap, and it only happens once something is already wrong. Correctly set up gimmicks never build the string.

I choose to log and continue over throwing a clearer exception. In Awake, the layer does not depend on the registration, so there is no reason for one failure to suppress the other; if both are wrong, both should be reported in the same run. An exception would again hide the second problem behind the first. The gimmick stays unregistered, and the message says so, so this does not pretend that the object is healthy. The comment about the manager needs to say this too.

Run is different, because without an EventManager there is nothing left for it to do. It reports and returns. A caller that today gets a null reference out of Run gets a normal return, which is a visible change but the one being asked for. If Run is polled, the error repeats on each call, just as the exception would now; I prefer that to keeping extra state merely to silence it.

For the sound, the check belongs inside PlaySe and not before the coroutine starts. SetOn has already asked for the swing animation by then, and a silent bell is still better than one that does not move. EventController calls SetOn(true) on these objects as part of an event, so keeping the visual part going matters there. I also give PlaySe a default branch: it is only started for the bell today, but its switch has the same silent gap as soon as a second type starts it.

An undefined type deserves a report at load as well as at use. Enum.IsDefined on m_type in Awake catches a stale serialized number as soon as the scene loads, before anybody reaches the object. The default branch in SetOn is still needed, because a newly declared type passes that check and may have no animation yet. An undefined value is therefore reported at load and again on each animated SetOn, which I accept, since the second message describes an actual skipped action.

Take a bell named "Bell" under a root called "Town", loaded with no gimmick manager and sitting on the Default layer. Under the present lines, manager is null, AddEmbed throws, and the layer stays Default. Under the new ones, the console shows FieldGimmickAnimation "Town/Bell" (type: Bell) followed by the statement that FieldGimmickManager does not exist, and the object still moves to the Gimmick layer. If that layer is also undefined, a second error names "Gimmick" and says that the object stays on "Default".

Now take an object whose stored type is 7, assuming the enum defines no such value. Today SetOn(true) reaches the switch, matches nothing and returns. With the change, Awake already reports the undefined type, and SetOn(true) reports that no animation is assigned. Both lines print type: 7, because formatting an enum value without a name gives its number, which is exactly what one would look for in the scene data.

For a valid bell, every value stays the same. The animation call is untouched, the layer name is still "Gimmick" and the sound number is still 567. I give those last two names because each is used both in the action and in its error text, and the two must not disagree. The singletons are compared with null in the ordinary way, which for Unity objects also covers a destroyed manager. The singleton accessor probably returns null when there is no instance; if it throws by itself, these checks are not reached, and that still has to be checked.

Tests should pin down the failure paths one by one: no gimmick manager gives one error and still sets the layer, an undefined layer leaves the previous one in place, a missing event manager makes Run return without throwing, and an undefined type logs both at load and on SetOn(true). A missing sound manager should leave the swing animation playing and name sound 567. One more should confirm that a fully set up bell logs nothing, since an error on healthy objects would quickly teach people to ignore the message.

@@ -30,6 +30,12 @@
 	//-----------------------------------------------------
 	[SerializeField] protected Type m_type = Type.Bell;		// 種類(MST_Gimmick指定用).
 
+	//-----------------------------------------------------
+	// 定数.
+	//-----------------------------------------------------
+	private const string GIMMICK_LAYER_NAME = "Gimmick";	// ギミックのレイヤー名.
+	private const int BELL_SE_ID = 567;						// 鐘を叩く音のSE番号.
+
 	//-------------------------------------------------------------------------
 	/// <summary>
 	/// アウェイク.
@@ -37,9 +43,15 @@
 	//-------------------------------------------------------------------------
 	protected override void Awake()
 	{
-		// Awake registers with the gimmick manager, so the manager must already exist when this
-		// loads.
+		// Awake registers with the gimmick manager, so the manager should already exist when this
+		// loads. If it does not, an error is logged and the gimmick stays unregistered.
 		base.Awake();
+
+		// 未定義の種類が保存されていたら、使われる前に知らせる.
+		if (!Enum.IsDefined(typeof(Type), m_type)) {
+			LogGimmickError("The stored type is not defined, so this gimmick has no animation. "
+				+ "Select a valid type in the inspector.");
+		}
 
 		// 子のモデルの親を自分にしておく.
 		SetModel(this.gameObject);
@@ -51,10 +63,24 @@
 		// 組み込みギミック管理クラスメンバ要素に追加.
 		//-----------------------------------------
 		FieldGimmickManager manager = SingletonMonoBehaviour<FieldGimmickManager>.instance;
-		manager.AddEmbed(this);
+		if (manager != null) {
+			manager.AddEmbed(this);
+		} else {
+			// 登録できなくても、以降の設定は続ける.
+			LogGimmickError("FieldGimmickManager does not exist, so the gimmick was not registered. "
+				+ "The manager must be loaded before this object.");
+		}
 
 		// ギミックのレイヤーを取得して、ギミックレイヤに設定.
-		this.gameObject.layer = LayerMask.NameToLayer("Gimmick");
+		// レイヤーが未定義だと-1が返るので、その場合は元のレイヤーのままにする.
+		int layer = LayerMask.NameToLayer(GIMMICK_LAYER_NAME);
+		if (layer >= 0) {
+			this.gameObject.layer = layer;
+		} else {
+			LogGimmickError(string.Format(
+				"Layer \"{0}\" is not defined in the project, so the object stays on \"{1}\".",
+				GIMMICK_LAYER_NAME, LayerMask.LayerToName(this.gameObject.layer)));
+		}
 	}
 	//------------------------------------------
 	/// <summary>
@@ -64,7 +90,12 @@
 	public override void Run()
 	{
 		// イベントチェック.
-		SingletonMonoBehaviour<EventManager>.instance.Run(this);
+		EventManager manager = SingletonMonoBehaviour<EventManager>.instance;
+		if (manager == null) {
+			LogGimmickError("EventManager does not exist, so the event was not run.");
+			return;
+		}
+		manager.Run(this);
 	}
 
 	/// <summary>
@@ -86,6 +117,10 @@
 			PlayGimmickAnimation("gm_unique_common_01_swing", animation, (animation) ? 0.0f : 1.0f);
 			StartCoroutine (PlaySe ());
 			break;
+		default:
+			// 未定義の値か、種類を追加して演出の割り当てを忘れている場合.
+			LogGimmickError("No animation is assigned to this type, so SetOn did nothing.");
+			break;
 		}
 	}
 
@@ -98,7 +133,17 @@
 	private IEnumerator PlaySe() {
 		switch (m_type) {
 		case Type.Bell:
-			SoundManager.instance.PlaySe (567);
+			// 音が鳴らせなくても、アニメーションはそのまま続ける.
+			if (SoundManager.instance == null) {
+				LogGimmickError(string.Format(
+					"SoundManager does not exist, so SE {0} was not played.", BELL_SE_ID));
+				break;
+			}
+			SoundManager.instance.PlaySe (BELL_SE_ID);
+			break;
+		default:
+			// 種類を追加して音の割り当てを忘れている場合.
+			LogGimmickError("No SE is assigned to this type, so no sound was played.");
 			break;
 		}
 		yield break;
@@ -145,6 +190,35 @@
 	{
 		return UiAccessIconWindow.Type.Check;
 	}
+
+	//--------------------------------------------------------------------------
+	// プライベートメソッド
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// どのギミックの問題か分かる形でエラーログを出力.
+	/// </summary>
+	/// <param name="message">エラー内容.</param>
+	private void LogGimmickError(string message)
+	{
+		// 種類が未定義の値の場合は、数値のまま出力される.
+		Debug.LogError(string.Format(
+			"FieldGimmickAnimation \"{0}\" (type: {1}): {2}",
+			GetHierarchyPath(), m_type, message), this);
+	}
+
+	/// <summary>
+	/// ルートから自分までの階層パスを取得.
+	/// </summary>
+	/// <returns>The hierarchy path.</returns>
+	private string GetHierarchyPath()
+	{
+		// 同じ名前のギミックが複数あっても区別できるように、親の名前も並べる.
+		string path = this.gameObject.name;
+		for (Transform parent = this.transform.parent; parent != null; parent = parent.parent) {
+			path = parent.name + "/" + path;
+		}
+		return path;
+	}
 }
 
 // EOF
